The update check never offers the help file or the error list when no local copy exists, so a fresh or damaged installation can't get them through the update dialog. Callers should be able to opt in to having missing files offered, with today's behaviour kept as the default.

ScanForUpdates dates the help file and the error list by their last write time. When a file does not exist, helpVersionFile or errorlistVersionFile stays at DateTime.MinValue. The offer conditions then require that value to differ from MinValue, so a missing file is never listed, however new the server's date is. That makes sense as a guard against offering a file nobody installed. It also means the dialog cannot repair an installation where the help file or the error list has gone missing, even though TransferBinary would fetch it the same way it fetches an update.

I want this as an option rather than a change in behaviour. The tests run ScanForUpdates and then check that UpdatesAvailable returns an exact count, so newly listed entries by default could shift those counts. The option is a public bool property, OfferMissingFiles, backed by a private field and false by default, and both date checks consult it. I prefer relaxing the existing MinValue test over adding a separate branch for missing files. The comparison helpVersionFile < helpVersionWeb already holds for MinValue against any real server date, so only the "local is not MinValue" clause has to become "local is not MinValue, or missing files are wanted". The check that the server date is not MinValue stays. While rewriting the condition I also turn the stray single & into &&, which does not change the result for these bool operands.

Take a server help date of "15.03.2024" with no local help file. Today the condition evaluates (MinValue < 15.03.2024) true, (MinValue != MinValue) false, so nothing is listed. With the option on, the middle clause becomes false || true, and a checked "Help: Local Version=… - Web Version=…" entry appears. Its local part shows whatever helpVersion was initialised with, since the File.Exists branch never ran. With the option off, or with a local file written at 10:30 on 15.03.2024, the result is the same as today. The same holds for errorlist.

The comment above the File.Exists checks says missing files are never offered, so it has to mention the option. A test should scan against a server that lists help with no local help file and expect one more available update only when OfferMissingFiles is set. It should also confirm the default count is unchanged.

@@ -53,6 +53,16 @@
         /// </summary>
         string savedHelpCreationDate = "";
         string savedLanguagePackCreationDate = "";
+        bool offerMissingFiles = false;
+
+        /// <summary>
+        /// When true, ScanForUpdates also offers the help file and the error list if no local copy
+        /// exists. Off by default, so a missing file is not offered.
+        /// </summary>
+        public bool OfferMissingFiles {
+            get { return offerMissingFiles; }
+            set { offerMissingFiles = value; }
+        }
 
         public WebUpdateForm()
         {
@@ -477,7 +487,7 @@
             int i = System.Windows.Forms.Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar);
             string programPath = System.Windows.Forms.Application.ExecutablePath.Substring(0, i) + Path.DirectorySeparatorChar + Garrino.Testing.MainForm1.HELPFILENAME;
             // Help and error list are dated by last write time. A missing file leaves MinValue,
-            // and the checks below then never offer that update.
+            // and the checks below then offer that update only when OfferMissingFiles is set.
             if(System.IO.File.Exists(programPath)) {
                 DateTime lastwrite = System.IO.File.GetLastWriteTime(programPath);
                 helpVersion = lastwrite.Date.ToShortDateString();
@@ -578,7 +588,7 @@
                         // The full local timestamp is compared with the server date at midnight. A
                         // local file written at 10:30 on the server's date is therefore not older
                         // and is not offered.
-                        if((helpVersionFile < helpVersionWeb)&(helpVersionFile != DateTime.MinValue)&&(helpVersionWeb != DateTime.MinValue)) {
+                        if((helpVersionFile < helpVersionWeb)&&((helpVersionFile != DateTime.MinValue)||offerMissingFiles)&&(helpVersionWeb != DateTime.MinValue)) {
                             int i1 = checkedListBox1.Items.Add("Help: Local Version=" + helpVersion + " - Web Version=" + helpVersionWeb.ToShortDateString());
                             checkedListBox1.SetItemChecked(i1, true);
                         }
@@ -594,7 +604,7 @@
                         DateTimeFormatInfo DTFInfo = new CultureInfo(1031, false).DateTimeFormat;
                         errorlistVersionWeb = Convert.ToDateTime(versionWeb, DTFInfo);
 
-                        if((errorlistVersionFile < errorlistVersionWeb)&(errorlistVersionFile != DateTime.MinValue)&&(errorlistVersionWeb != DateTime.MinValue)) {
+                        if((errorlistVersionFile < errorlistVersionWeb)&&((errorlistVersionFile != DateTime.MinValue)||offerMissingFiles)&&(errorlistVersionWeb != DateTime.MinValue)) {
                             int i1 = checkedListBox1.Items.Add("Errorlist: Local Version=" + errorlistVersion + " - Web Version=" + errorlistVersionWeb.ToShortDateString());
                             checkedListBox1.SetItemChecked(i1, true);
                         }
